Callers that ask for an image cannot withdraw the request. A panel that is closed or reused for another picture stays queued until the download ends, and a request with only stale waiters still counts as wanted. Dispatch is also fragile: if a waiter's callback asks again for the same, already loaded URL, the nested delivery disturbs the list the outer delivery is walking, so later waiters can be skipped and lost. Callers need a way to cancel a pending request, safe even from inside another waiter's callback, and nested deliveries must not drop anyone.

Today a waiter joins through AddCallback and leaves only when SendCallback serves it. Nothing lets a waiter leave early. The only protection against stale waiters is the IsActive check at delivery time. That stops a dead view from receiving a texture, but it does not shrink the queue. HasCallback keeps reporting true for a queue full of abandoned waiters. The loader probably uses HasCallback to decide which entries still need work, since it collects entries into its work list only when vo.HasCallback holds. So a request that every caller has abandoned is probably still downloaded.

The second weakness is in SendCallback. It copies the queue into the sendList field, clears the queue, and walks sendList by index. The comment says this makes it safe for a callback to queue a new request. That holds only while the callback does not also start a delivery. The loader, on a repeated request for a URL whose texture is already present, calls AddCallback and then SendCallback straight away. If that happens inside a waiter's TextureComplete, the nested call clears and refills the same sendList field the outer loop is walking.

Take waiters a, b and c. While a is being served, it asks for the same URL again, which queues a2 and triggers a nested send. Under the present lines the nested call leaves sendList holding only a2 and serves it. The outer loop then resumes at index 1 with a count of 1 and stops. b and c were already cleared from callbackList, so they are never called and are lost for good.

With per-dispatch snapshots, the outer walk keeps its own list of a, b and c. The nested walk has its own list holding only a2. All four are served.

So each dispatch should own its snapshot instead of sharing one field. I considered keeping the shared field with a depth counter and draining the queue in a loop until it is empty. That changes behaviour the tests rely on: a waiter that re-adds itself during its callback must still be queued after the send, and HasCallback must then be true. A drain loop would call that waiter again, and could loop forever for a waiter that always re-adds itself. Snapshots keep the present rule exactly: whatever is queued during a dispatch waits for the next one.

Cancellation then becomes a public method beside AddCallback. It takes the same IDownTexture and reports whether anything was withdrawn. Removing the waiter from callbackList covers the common case of a download still in flight. The harder case is a cancellation made from another waiter's callback, for example a list view that tears down its sibling cells when the first cell is served. The victim is then no longer in callbackList but in a snapshot being walked.

To handle that, the VO keeps a list of the snapshots currently in progress, sendingLists. Each dispatch registers its snapshot before the loop and removes it in a finally block, so an exception from one waiter does not leave a dead snapshot behind. RemoveCallback searches those snapshots too. It does not remove the entry, which would shift the indices under the running loop. It overwrites the entry with null, and the loop already skips null entries.

One detail keeps the return value honest. The loop nulls each slot before calling that waiter, so a snapshot only ever holds waiters not yet served. Cancelling a waiter that has already been served in the current dispatch then finds nothing and returns false rather than a misleading true.

Some edge cases remain. RemoveCallback with null returns false without touching anything, mirroring AddCallback's early return. A waiter that cancels itself and then re-adds itself during a dispatch lands in callbackList and is served on the next send, in keeping with the present rule. HasCallback still reads callbackList only, so after all waiters cancel it turns false. The loader then probably stops scheduling that URL, which is the point of the feature. Each dispatch now allocates its own list instead of reusing sendList. That is a small cost next to a texture load, and sendList is private, so nothing outside depends on it. The file's header comment and the comment in SendCallback both need rewording to describe cancellation and per-dispatch snapshots.

Tests should pin down several behaviours:
- Cancelling before SendCallback means that waiter is not called, and the method returns true.
- Cancelling a waiter from within an earlier waiter's callback skips it.
- Cancelling an already-served waiter returns false.
- The a, a2, b, c nested scenario serves all four.
- The existing self re-add case still leaves HasCallback true.

@@ -1,7 +1,8 @@
 /*
  * Tracks one image request per URL: the URL, its cache file path, the texture once loaded, and the
  * callers waiting for it. Waiters are queued by AddCallback, and SendCallback passes the texture
- * to each one that is still active and then drops it.
+ * to each one that is still active and then drops it. RemoveCallback withdraws a waiter before it
+ * is served, even while a delivery is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     private Texture2D texture;
 
     private List<IDownTexture> callbackList = new List<IDownTexture>();
-    private List<IDownTexture> sendList = new List<IDownTexture>();
+    // The snapshots of every delivery currently running, so that a waiter cancelled from inside a
+    // callback can also be taken out of a list that is being walked.
+    private List<List<IDownTexture>> sendingLists = new List<List<IDownTexture>>();
 
     public DownTextureVO(string path, string url, IDownTexture callback)
     {
@@ -51,6 +54,25 @@
         }
     }
 
+    public bool RemoveCallback(IDownTexture callback)
+    {
+        if (callback == null) return false;
+        bool removed = callbackList.Remove(callback);
+        // A delivery in progress holds only the waiters it has not served yet; the entry is
+        // blanked rather than removed so the running loop keeps its place.
+        for (int i = 0; i < sendingLists.Count; i++)
+        {
+            List<IDownTexture> list = sendingLists[i];
+            int index = list.IndexOf(callback);
+            if (index != -1)
+            {
+                list[index] = null;
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
     public bool HasTexture
     {
         get { return texture != null; }
@@ -66,18 +88,28 @@
     public void SendCallback()
     {
         if (!HasCallback) return;
-        // The waiters move to a second list and the queue is emptied before any are called, so a
-        // callback that makes a new request adds to an empty queue, not to the list being walked.
-        sendList.Clear();
-        sendList.AddRange(callbackList);
+        // Each delivery moves the waiters to its own list and empties the queue before any are
+        // called, so a callback that makes a new request adds to an empty queue, and a delivery
+        // started from inside a callback cannot disturb the list being walked here.
+        List<IDownTexture> sending = new List<IDownTexture>(callbackList);
         callbackList.Clear();
-        for (int i = 0; i < sendList.Count; i++)
+        sendingLists.Add(sending);
+        try
         {
-            IDownTexture idt = sendList[i];
-            if (idt != null && idt.IsActive())
+            for (int i = 0; i < sending.Count; i++)
             {
-                idt.TextureComplete(url, texture);
+                IDownTexture idt = sending[i];
+                // Blanked before the call, so RemoveCallback only finds waiters not yet served.
+                sending[i] = null;
+                if (idt != null && idt.IsActive())
+                {
+                    idt.TextureComplete(url, texture);
+                }
             }
+        }
+        finally
+        {
+            sendingLists.Remove(sending);
         }
     }
 }
